The table of load categories is fixed at twelve entries. A project with a load outside that list, such as a store with its own psi values, has no supported way to add it. Asking for a thirteenth category quietly gives 0, and loading XML with a thirteenth fails.

Let callers add a named category with its three psi factors, find a category's position by name, and get added categories back after saving and loading. Refuse blank or duplicate names and factors outside 0 to 1. Names containing XML special characters must survive saving. The twelve existing categories keep their positions and values.

The psi factors sit in two parallel arrays, psi_Arrstr for the labels and psi_Arr for the values, and label i names row i. The label array is initialised with twelve entries, from "A" to "Termiche". Nothing here helps a caller enlarge the pair, so anyone who needs one more category has to replace both public fields by hand and keep them aligned.

The lookup makes the gap easy to miss. psi is documented to return 0 rather than throw when the category is at or past the last row, so psi(12, 0) gives 0 today. A load assigned to a category that does not exist therefore gets a zero combination factor, which probably makes it vanish from any combination where it is not the leading action. That is a poor way to learn that the table is full.

Loading has the opposite failure. The loop in xml_read uses j as the row for each child of the psi element and writes straight into psi_Arr[j, 0]. A thirteenth cat arrives with j equal to 12, and the assignment throws IndexOutOfRangeException, as the comment above the loop admits. Saving, on the other hand, already runs to psi_Arrstr.Length, so it would write an extra row without complaint.

So the need is one operation that grows both arrays together, used from two sides: a caller adding a category, and the reader meeting more rows than it holds. I put that in a private helper, estendi_categorie, which takes the wanted number of rows and does nothing if the table is already that long. It keeps the column count of the present table, so a flat copy of the two-dimensional array puts every old value back in its own row and column. The labels are resized to the same length.

I considered turning the two arrays into a list of category objects. It would be tidier, since label and values could not drift apart. But psi_Arr and psi_Arrstr are public and other code probably indexes them directly, so changing their types costs more than this feature is worth. Keeping the arrays and replacing them with longer ones leaves every existing expression compiling.

Replacing them has one consequence. Code that copied the psi_Arr reference into a variable of its own before a category is added would go on looking at the shorter array. Code that goes through the field, or through psi, sees the new one. Whether any form holds such a reference still has to be checked; the comment on the adding method says that both arrays are replaced.

For callers, aggiungi_categoria takes the name and the three factors, appends the row and returns its index. Appending is the only safe position, because loads elsewhere probably store the category as a number, and inserting in the middle would shift "Vento" away from row 8. For the same reason I offer no removal: taking out a row would renumber those after it.

As an example, on a fresh object psi(12, 0) gives 0 today. After adding "Magazzino" with 0.9, 0.8 and 0.7, the call returns 12, psi(12, 0) gives 0.9 and psi(12, 2) gives 0.7. psi(13, 0) still gives 0, and psi(8, 1) still gives 0.2. On an object where nobody adds anything, the lookup behaves exactly as it does now.

The index is only returned once, and after a reload the caller needs another way to reach it. That is what trova_categoria is for: it gives the row for a label, or -1. I keep the comparison exact, because the present labels are single letters and short phrases, and treating "a" and "A" as the same would be a rule nobody has asked for. A caller has to test for -1 before handing the result to psi, because a negative row is not part of what psi promises to handle.

Bad input is refused before anything is modified. A blank name could not be recognised later, and a duplicate would make the lookup by name always return the first of the two. The factors have to lie between 0 and 1, which catches the likely slip of typing 70 for 0.7. I write the test as the negation of being inside the range, so that NaN fails as well. These checks apply only to the new method; the reader does not run them, so a saved file that loads today is not turned away on their account.

Free names bring one more requirement. xml_write pastes the label directly between quotes, which is harmless for the twelve built-in names but not for arbitrary ones. A category called "Neve & ghiaccio" would be written as psi_str="Neve & ghiaccio", which is not well-formed XML, so the whole saved project would fail to parse. Passing the label through SecurityElement.Escape writes &amp; instead, and the XML parser turns it back when the attribute is read. None of the built-in labels contains a character it touches, so their output is the same text as before. An apostrophe becomes &apos;, which parses to the same name.

The layout itself needs no new element or attribute: an added category is just one more cat after the others. The project code writes this fragment with xml_write and hands the coefficienti element back to xml_read on a clCoefficienti it creates, so both calls keep working as they are. A saved project with twelve rows loads as it does today. One with thirteen does need a reader that can extend the table, so an installation without this support will not open it.

In the reader I extend inside the loop, one row at a time, rather than counting the children first. The repeated copying is irrelevant for a handful of rows, and the table never grows beyond the child being handled. Fewer children than rows still leave the remaining rows alone. That also means that reading a twelve-row fragment into an object that already has an added category keeps that category, and I prefer to leave that existing rule as it stands and say so in the comment.

The tests should pin down the round trip first: add "Neve & ghiaccio", write, read into a new object, and expect index 12, the same label and the same three values. Then they should check that the twelve original rows and labels are unchanged after an addition, that each refused input throws and leaves both arrays at length 12, and that the written text of an untouched object is the same as today.

@@ -4,7 +4,8 @@
  * psi_Arr by row and column, with a bounds check. xml_write writes the three gamma values and then
  * one cat element for each label in psi_Arrstr, getting its values through psi. xml_read fills the
  * same fields from that layout, filling psi_Arr and psi_Arrstr in the order the cat elements
- * appear.
+ * appear. aggiungi_categoria appends further load categories to the twelve predefined ones, and
+ * they are saved and restored in the same layout.
  */
 using System.Xml;
 
@@ -16,8 +17,9 @@
     public class clCoefficienti
     {
         /// <summary>
-        /// Returns 0 instead of throwing when the category is at or past the last row (12 rows) or
-        /// comb is 3 or more. For example, psi(8, 1) gives 0.2 and psi(12, 0) gives 0.
+        /// Returns 0 instead of throwing when the category is at or past the last row (12 rows, plus
+        /// any added category) or comb is 3 or more. For example, with the predefined table
+        /// psi(8, 1) gives 0.2 and psi(12, 0) gives 0.
         /// </summary>
         public double psi(int NcatCarichi, int comb)
         {
@@ -27,13 +29,71 @@
             return ret;
         }
         
+        /// <summary>
+        /// Returns the row of the category called nome, ready to be passed to psi, or -1 when no
+        /// label matches. The comparison is exact, upper and lower case included.
+        /// </summary>
+        public int trova_categoria(string nome)
+        {
+            return System.Array.IndexOf(psi_Arrstr, nome);
+        }
+
+        /// <summary>
+        /// Appends a load category after the last row and returns its row index. The existing rows
+        /// keep their index, but psi_Arr and psi_Arrstr are replaced by longer arrays. Throws,
+        /// leaving the table as it was, when the name is blank or already used or when a factor is
+        /// not between 0 and 1.
+        /// </summary>
+        public int aggiungi_categoria(string nome, double psi0, double psi1, double psi2)
+        {
+            if (nome == null || nome.Trim() == "")
+                throw new System.ArgumentException("Nome della categoria di carico mancante", "nome");
+            if (trova_categoria(nome) >= 0)
+                throw new System.ArgumentException("Categoria di carico duplicata: " + nome, "nome");
+
+            controlla_psi(psi0, "psi0");
+            controlla_psi(psi1, "psi1");
+            controlla_psi(psi2, "psi2");
+
+            int j = psi_Arr.GetLength(0);
+            estendi_categorie(j + 1);
+            psi_Arrstr[j] = nome;
+            psi_Arr[j, 0] = psi0;
+            psi_Arr[j, 1] = psi1;
+            psi_Arr[j, 2] = psi2;
+            return j;
+        }
+
+        // The condition is negated so that NaN is refused too.
+        private static void controlla_psi(double valore, string parametro)
+        {
+            if (!(valore >= 0 && valore <= 1))
+                throw new System.ArgumentOutOfRangeException(parametro, valore, "Il coefficiente psi deve essere compreso tra 0 e 1");
+        }
+
+        /// <summary>
+        /// Brings both arrays to at least n rows, keeping the present rows in place.
+        /// </summary>
+        private void estendi_categorie(int n)
+        {
+            if (n <= psi_Arr.GetLength(0))
+                return;
+
+            // The number of columns does not change, so a flat copy keeps every value in its row.
+            double[,] nuovo_Arr = new double[n, psi_Arr.GetLength(1)];
+            System.Array.Copy(psi_Arr, nuovo_Arr, psi_Arr.Length);
+            psi_Arr = nuovo_Arr;
+            System.Array.Resize(ref psi_Arrstr, n);
+        }
+
         public double gammaG = 1.3;
         public double gammaPerm = 1.5;
         public double gammaQ = 1.5;
 
         /// <summary>
         /// Label i names row i of psi_Arr. xml_write writes one entry per label, so both arrays
-        /// must keep the same length and order.
+        /// must keep the same length and order. Use aggiungi_categoria to add an entry, since it
+        /// extends the two together.
         /// </summary>
         public string[] psi_Arrstr = new string[]{"A", "B", "C", "D", "E", "F", "G", "H", "Vento", "Neve (meno di 1000 mslm)", "Neve (sopra 1000 mslm)", "Termiche"};
 
@@ -83,7 +143,8 @@
 
         /// <summary>
         /// Builds the text by concatenation, using element names that match the lookups in
-        /// xml_read. Numbers come from ToString with the current culture.
+        /// xml_read. Numbers come from ToString with the current culture. Category labels are
+        /// escaped, because an added category can have any name.
         /// </summary>
         public string xml_write()
         {
@@ -96,7 +157,8 @@
             ret += "<psi>";
             for (int j = 0; j < this.psi_Arrstr.Length; j++)
             {
-                ret += "<cat psi0=\"" + this.psi(j, 0) .ToString()+ "\" psi1=\"" + this.psi(j, 1).ToString() + "\" psi2=\"" + this.psi(j, 2) .ToString()+ "\" psi_str=\"" + this.psi_Arrstr[j] + "\"></cat>";
+                string nome = System.Security.SecurityElement.Escape(this.psi_Arrstr[j]);
+                ret += "<cat psi0=\"" + this.psi(j, 0) .ToString()+ "\" psi1=\"" + this.psi(j, 1).ToString() + "\" psi2=\"" + this.psi(j, 2) .ToString()+ "\" psi_str=\"" + nome + "\"></cat>";
             }
             ret += "</psi>";
 
@@ -117,10 +179,11 @@
 
             int j = 0;
             string s = "";
-            // j indexes both arrays in document order. More cat children than the 12 rows throws
-            // IndexOutOfRangeException, and fewer children leave the remaining rows unchanged.
+            // j indexes both arrays in document order. A cat child past the last row extends both
+            // arrays, and fewer children leave the remaining rows unchanged, added ones included.
             foreach (XmlNode xNp in xN.SelectSingleNode("psi").ChildNodes)
             {
+                estendi_categorie(j + 1);
                 s = xNp.Attributes.GetNamedItem("psi0").Value;
                 this.psi_Arr[j, 0] = clFunctionsGen.func_converti_string_to_db(s);
                 s= xNp.Attributes.GetNamedItem("psi1").Value;
